The car in the royal package panel is the reason to buy, yet its preview is a still picture: the model is placed in one pose and never moves, so players see only one side. The preview should turn slowly on its own after a short pause, and a player should be able to swipe across the car to turn it by hand, with the slow turn resuming a little after they let go. Speeds and pause should be tunable in the inspector. Each opening starts from the usual pose, and showing the panel again must leave a single car in view.

The panel instantiates the reward car with Quaternion.identity, parents it under m_carPos with worldPositionStays set to false, and never touches its rotation again in these lines. The camera draws it into m_carRT, so the RawImage is technically a live view, but of something that never moves. The player gets a single angle on the thing being sold.

Everything needed for a moving preview is already in place. The camera has the texture as its target, so any change to the model's transform reaches the image without extra work. What is missing is a yaw value, something that advances it, and a way for the player to push it around.

I want two sources of motion. An idle turn shows all sides to a player who does nothing, and a horizontal swipe lets an interested player pick the angle. Both go through one small method, TurnCar, which adds degrees to m_carYaw, wraps the result with Mathf.Repeat and applies it. Keeping a single yaw means the idle turn carries on from wherever the finger left the car, with no jump.

I rotate the model and not m_carPos. Since the model is created at identity and parented without keeping its world pose, its local rotation starts at identity, so writing Quaternion.Euler(0, yaw, 0) to localRotation gives exactly today's pose when yaw is zero. Turning m_carPos would look the same, but it would overwrite whatever rotation the scene gives that transform, and I would then have to remember and restore it.

For input I implement the three drag interfaces from UnityEngine.EventSystems on the panel itself. The buttons use UIEventListener, but I only know its onClick from this class, and I would be guessing about a drag callback there. Drag events bubble up to the nearest parent with a handler, so the panel receives them from its child graphics. That needs some graphic under the finger that accepts raycasts, which is probably true of the car image or a background but should be checked on the prefab. If the panel sits inside a scrolling container, it would now take drags that used to reach that container, so that deserves the same check.

Because the panel hears drags from anywhere inside it, OnBeginDrag has to decide which ones belong to the car. It tests pressPosition against the rectangle of m_carImage, and uses the press point because the pointer has already moved by the time a drag is recognised. A swipe that starts on the marquee and wanders over the car is ignored, while one that starts on the car keeps control even after it leaves the image.

Drag distance arrives in screen pixels, so a fixed number of degrees per pixel would feel much faster on a dense phone display. I divide by Screen.width and scale by m_carSwipeDegrees, 360 by default, so a swipe across the whole screen is one full turn on any device. On a screen 1280 pixels wide, a 320 pixel swipe to the right from the starting pose gives minus 90 degrees, which wraps to a yaw of 270. Under the present lines the same swipe leaves the model at identity.

The minus sign is deliberate. In Unity a positive yaw carries the side nearest an upright camera to the left, so a rightward swipe has to reduce the yaw for the surface to follow the finger. If the preview camera were mounted in some unusual way the sign could feel wrong, but a negative m_carSwipeDegrees in the inspector would cover that.

The idle turn waits for m_carIdleDelay before it starts, and the same wait applies after a release. With the defaults of 2 seconds and 20 degrees per second, a panel left alone for 5 seconds has its car at roughly 60 degrees, give or take a frame, where today it would still be at zero. The pause lets the player see the usual pose first, and stops the car from sliding away from an angle they have just chosen. A speed of zero switches the idle turn off while leaving the swipe working.

Two fingers on the image would otherwise both feed the yaw and make it jitter. I record the pointerId of the drag that took hold and ignore moves and releases from any other pointer. A second drag that begins while the first is active is refused, so lifting the second finger does not end the first one's control.

If the panel is disabled in the middle of a swipe, OnEndDrag may never reach it, and a dragging flag left set would freeze the idle turn for good. OnEnable therefore resets the flag, the yaw and the wait alongside the marquee position. It probably runs before the first Show, when no model exists yet, so ApplyCarYaw accepts a missing model. Update skips the turn for the same reason, and the marquee scrolls on regardless.

Repeated calls to Show need care as well. The present lines assign a fresh instance to m_carModel without removing the earlier one. Today both copies stand in the same pose, so the overlap is hard to notice, but once the newest one turns the old one would stay still inside it. I destroy the previous model just before creating the next. Destroy takes effect before that frame is rendered, so the two are never drawn together. The reset after parenting puts the new car back at the usual pose with a full wait.

The tuning values are serialized fields with initialisers, next to the other car references. A prefab saved before these fields exist keeps the initial values when it loads, so no asset has to be saved again for the feature to work. The interface methods are public because the interfaces require it, and nothing the class already offers changes its signature.

A play mode test could drive the handlers with a constructed PointerEventData and pin down a few things: the yaw stays at zero during the wait and grows afterwards, a press outside the image never turns the car, a second pointer has no effect, and disabling then enabling the panel during a drag brings back the starting pose and lets the idle turn run again. Calling Show twice should leave one live model under m_carPos once the frame has ended. The feel of the swipe and its direction are best judged by hand on a device.

@@ -4,13 +4,15 @@
  * shown only while the invite-give-car activity exists, opens that activity instead. Show calls
  * UpdateAward, which caches the redeems and spawns the model. A successful purchase hides the buy
  * and free buttons, shows the drawn indicator, broadcasts the car and requests activity award 31.
- * OnDestroy releases the texture.
+ * OnDestroy releases the texture. The car turns slowly after a short pause, and a horizontal swipe
+ * that starts on the car image turns it by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RoyalPackagePanel : ActivityPanelBase
+public class RoyalPackagePanel : ActivityPanelBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
 	private GameObject m_btnFree;
@@ -34,6 +36,21 @@
 	private Camera m_carCamera;
 	[SerializeField]
 	private Transform m_carPos;
+	/// <summary>
+	/// Idle turn in degrees per second; 0 switches the idle turn off.
+	/// </summary>
+	[SerializeField]
+	private float m_carIdleSpeed = 20f;
+	/// <summary>
+	/// Seconds the car rests before the idle turn starts, on opening and after a swipe.
+	/// </summary>
+	[SerializeField]
+	private float m_carIdleDelay = 2f;
+	/// <summary>
+	/// Degrees the car turns for a swipe across the full screen width.
+	/// </summary>
+	[SerializeField]
+	private float m_carSwipeDegrees = 360f;
 
 	[SerializeField]
 	private RectTransform m_contentMask;
@@ -43,6 +60,12 @@
 	// car
 	private GameObject m_carModel;
 	private RenderTexture m_carRT;
+
+	// car turning
+	private float m_carYaw;
+	private float m_carIdleLeft;
+	private bool m_carDragging;
+	private int m_carDragPointerId;
 
 	/// <summary>
 	/// Cached by UpdateAward; BuyCompleteHandler takes the broadcast car from it and skips the
@@ -90,12 +113,54 @@
 		}
 
 		m_content.transform.localPosition = localPos;
+
+		UpdateCarTurn();
 	}
 
 	void OnEnable()
 	{
 		// Re-centres the marquee on each enable without resetting the index or text.
 		m_content.transform.localPosition = Vector3.zero;
+
+		// A swipe cut off by disabling the panel may never get its OnEndDrag.
+		ResetCarTurn();
+	}
+
+	private void UpdateCarTurn()
+	{
+		if (m_carModel == null || m_carDragging)
+			return;
+
+		if (m_carIdleLeft > 0f)
+		{
+			m_carIdleLeft -= Time.deltaTime;
+			return;
+		}
+
+		TurnCar(m_carIdleSpeed * Time.deltaTime);
+	}
+
+	private void ResetCarTurn()
+	{
+		m_carDragging = false;
+		m_carIdleLeft = m_carIdleDelay;
+		m_carYaw = 0f;
+		ApplyCarYaw();
+	}
+
+	private void TurnCar(float degrees)
+	{
+		m_carYaw = Mathf.Repeat(m_carYaw + degrees, 360f);
+		ApplyCarYaw();
+	}
+
+	private void ApplyCarYaw()
+	{
+		// The panel can be enabled before the model is spawned.
+		if (m_carModel != null)
+		{
+			m_carModel.transform.localRotation = Quaternion.Euler(0f, m_carYaw, 0f);
+		}
 	}
 
 	public override void Show(bool fromGarage = false)
@@ -126,8 +191,14 @@
 					m_carRT.Create();
 					m_carCamera.targetTexture = m_carRT;
 					m_carImage.texture = m_carRT;
+					// A model left from an earlier Show would stand still inside the turning one.
+					if (m_carModel != null)
+					{
+						Destroy(m_carModel);
+					}
 					m_carModel = (GameObject)Instantiate(carData.ModelPrefab, Vector3.zero, Quaternion.identity);
 					m_carModel.transform.SetParent(m_carPos.transform, false);
+					ResetCarTurn();
 					Transform shadow = m_carModel.transform.Find("shadow");
 					if (shadow != null)
 					{
@@ -187,6 +258,37 @@
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (m_carModel == null || m_carDragging)
+			return;
+
+		// Drags bubble up from the whole panel; only those pressed on the car image turn the car.
+		if (!RectTransformUtility.RectangleContainsScreenPoint(m_carImage.rectTransform, eventData.pressPosition, eventData.pressEventCamera))
+			return;
+
+		m_carDragging = true;
+		m_carDragPointerId = eventData.pointerId;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!m_carDragging || eventData.pointerId != m_carDragPointerId)
+			return;
+
+		// Negative, so that the near side of the car follows the finger.
+		TurnCar(-eventData.delta.x / Screen.width * m_carSwipeDegrees);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!m_carDragging || eventData.pointerId != m_carDragPointerId)
+			return;
+
+		m_carDragging = false;
+		m_carIdleLeft = m_carIdleDelay;
+	}
+
 	void OnDestroy()
 	{
 		if (null != m_carRT)
